The table query tests cover each where operator, join option and aggregate on its own, but not how they combine. Paging is only checked on one middle page. Several where entries are never combined. A where is never applied to a joined table or ahead of grouping. Sorting is only checked in one mixed case and once on a join. A regression in any of these combinations would pass unnoticed. Please add cases that pin the full paging sequence, combined filters, filtering on joined rows and before aggregation, and multi-key and numeric sorting, all against the existing sales fixture.

The existing tests each exercise one feature against the sales fixture. QueryPagingDataAndQueryDataReturnTheChosenFields checks a single page, Current 1 with Psize 2. EachWhereOperatorFiltersRows sends exactly one Where entry per case. AggregationGroupsByTheChosenFields groups the whole table with no Where. SortOnJoinedTablesNamesTheTableOfTheField is the only sort check outside the first test. Combinations are where a query builder most often goes wrong. Examples are an AND turning into an OR, a WHERE landing after GROUP BY, an offset computed off by one page, or a second sort key being dropped. None of these would be caught today.

Before writing expectations I need the fixture's rows, and the existing assertions fix them well. The join sort test lists qty by descending sales.ID as 8, 5, 15, 20, 10, so in insert order qty is 10, 20, 15, 5, 8. Aggregation gives north (300.5, 20), a second group (200, 15) and a third (80, 8). The paging test puts south at amount 150 among the qty ≥ 10 rows. So south holds qty 15 with 150 and qty 5 with 50. That leaves qty 8 with 80 as the lone east sale. This agrees with the filter tests: 'east,south' matches 3 rows, 'north','east' matches 3, qty below 10 matches 2, and amount above 100.5 matches 2. I write this layout into the header comment so the new expectations have a stated basis. I leave the north amounts unpaired, because nothing shows which of 100.5 and 200 belongs to qty 10.

For paging I add a theory that sorts by sales.ID ascending, selects only qty, and walks Current 0 to 3 with Psize 2. The expected records are the insert-order list skipped by current times two and taken two at a time. That gives 10, 20, then 15, 5, then 8, then nothing. Total must stay 5 on every page while Count goes 2, 2, 1, 0. The page past the end matters because an implementation that clamps Current would return the last page again. I also run QueryData with the same condition and require the same qty sequence. The first test already shows QueryData honours paging, since it returns only north and south for the second page.

I considered adding more InlineData to EachWhereOperatorFiltersRows instead of a new theory. That test concatenates a single string inside Where:[...], and a string holding two objects would fit. But its name and intent are one operator per case, so the combinations get their own theory with the same shape. The cases are north with qty ≥ 15, which keeps 1. Region in 'east,south' with qty below 10 keeps 2. Amount above 100.5 with region in ['south'] keeps 1. Qty ≥ 10 and qty ≤ 15 on the same field keeps 2. Region equal to north and also to south keeps 0. That last case is the sharpest. Under an OR it would give 4, so it catches the wrong connective directly.

Where on a joined table gets its own test. It uses the left join on region and product that JoinsMatchOnEveryOnWithPair already shows keeps all five sales. Filtering target_qty equal to 12 must leave only the north/apple sale, which has qty 10. The existing test states that 12 appears only on that sale. Filtering the sales-side qty below 10 under the same join must leave qty 5 and 8. I sort that second query by qty ascending so the record order is pinned and not left to the database. I keep the join fragment in one constant string spliced into both JSON texts, so the two queries cannot drift apart.

Filtering before grouping also gets a test. With Where qty ≥ 10, grouped by region with amount summed under State 4 and qty maximised under State 1, east disappears entirely and south loses its 50/5 row. The expected pairs, ordered by the summed amount, are (150, 15) and (300.5, 20), with Total and Count both 2. The present test would show three groups with south at 200. If the filter were applied after aggregation as a HAVING on the grouped maximum, south would still read 200. So the assertion separates the two orders of evaluation. I use only States 1 and 4 for aggregation because those are the two the existing comment ties to maximum and sum. I do not guess what the other states compute.

Aggregation paging is only checked with Psize 100, where the page and the whole are the same. I add a second query to AggregationGroupsByTheChosenFields with Current 1 and Psize 2. Total must still be 3 groups and Count must be 1. I don't assert which group lands on that page, because the query has no sort and the order of groups is not defined. This fits next to the existing claim in TotalsOfJoinedAggregatesCountEveryGroup that Total counts groups rather than rows. Here it is extended to a page that is not the first.

For sorting I add a theory over single and double keys, selecting qty and comparing against a double[] passed through InlineData. That keeps each case readable on one line. The cases are qty ascending (5, 8, 10, 15, 20) and qty descending, which is the reverse. Region ascending with qty ascending gives 8, 10, 20, 5, 15, since east sorts before north and north before south. Both descending gives 15, 5, 20, 10, 8. Region ascending with qty descending gives 8, 20, 10, 15, 5. The mixed-direction case checks that each entry's State applies to its own field, not the first one's. The ascending qty case also checks the column is ordered as a number. Ordered as text, it would give 10, 15, 20, 5, 8.

Take one example through both ways of evaluation. The condition has Where region State 1 'north' and region State 1 'south'. Correct AND handling filters to zero rows and Total is 0. A builder that joined entries with OR would return the two north and two south sales, a Total of 4. A builder that kept only the last entry would return 2. The new expectation of 0 rejects all three faults.

A second example is the aggregation with Where qty ≥ 10. When filtering runs before grouping, north keeps 100.5 and 200 (sum 300.5, max 20) and south keeps only 150 with 15. Without the Where, as in the existing test, south is 200 and 15, and east 80 and 8 is present. So a dropped Where shows up as a Total of 3 rather than 2 and a south sum of 200 rather than 150.

Values are compared the way the rest of the file compares them. Records are keyed through Id, and numbers are expected as doubles, as the header explains. Where a sequence of objects is compared, I use new object[] of doubles, matching the existing assertions. In the sort theory I cast each value to double so it can be compared against the double[] parameter. The grouped values stay keyed by "Gamount" and "Gqty" as in the existing aggregation test.

None of the existing assertions change. The only edit to an existing comment is the header, which gains the fixture layout and loses nothing. Every new JSON text uses only placeholders the existing tests already use: region, qty, amount, product, target_qty, region_code, product_code and sales.ID. It also uses the same operator states, so Condition substitutes them exactly as today. No new import is needed. Skip, Take, OrderBy and Select come from System.Linq, which the file already imports.

One outcome remains to confirm when these run. It is the page past the end returning an empty page with Count 0 rather than an error. That is the conventional skip-and-take behaviour and most probably what the paging code does. If it does not, the test has found a real gap and should stay as written.

@@ -4,6 +4,8 @@
  * which Condition replaces with the numeric field and table ids the fixture recorded. Result
  * records are keyed by field id as text, which is why the assertions look values up through Id.
  * Numeric columns come back as doubles even where the database column is an INT or a DECIMAL.
+ * The five sales rows, in insert order, have qty 10, 20, 15, 5 and 8; north holds the first two,
+ * south the third and fourth with amounts 150 and 50, and east the last with amount 80.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,29 @@
         }
 
         /// <summary>
+        /// Sorted by sales.ID ascending, pages of two split the five sales 2, 2 and 1 in insert
+        /// order, a page past the end is empty, and Total counts all five on every page.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public async Task PagesSplitTheSortedRows(int current, int count)
+        {
+            var all = new object[] { 10.0, 20.0, 15.0, 5.0, 8.0 };
+            var json = @"{TableId:{sales}, Fields:[{qty}], Sort:[{FieldId:{sales.ID},State:1}], Current:" + current + ", Psize:2}";
+
+            var res = await Condition(json).QueryPagingData();
+            Assert.Equal(5, res.Total);
+            Assert.Equal(count, res.Count);
+            Assert.Equal(all.Skip(current * 2).Take(2), res.Records.Select(r => r[Id("qty")]));
+
+            var rows = await Condition(json).QueryData();
+            Assert.Equal(all.Skip(current * 2).Take(2), rows.Select(r => r[Id("qty")]));
+        }
+
+        /// <summary>
         /// JoinOption 0 keeps all five sales rows, 1 keeps all three target rows, and 2 keeps only
         /// the two rows matching on both region and product.
         /// </summary>
@@ -78,6 +103,23 @@
             // with qty 10.
             Assert.Contains(res.Records, r => r[Id("target_qty")] is 12.0 && r[Id("qty")] is 10.0);
             Assert.DoesNotContain(res.Records, r => r[Id("target_qty")] is 12.0 && !(r[Id("qty")] is 10.0));
+        }
+
+        [Fact]
+        public async Task WhereFiltersRowsOfEitherJoinedTable()
+        {
+            // The left join on region and product keeps all five sales. A Where on the target
+            // table keeps only the north/apple sale, and a Where on the sales table keeps the two
+            // sales with qty below 10.
+            const string join = @"Joins:[{JoinOption:0, TableId:{target}, Fields:[{target_qty}], OnWith:[{Left:{region},Right:{region_code}},{Left:{product},Right:{product_code}}]}]";
+
+            var target = await Condition(@"{TableId:{sales}, Fields:[{qty}], " + join + @", Where:[{FieldId:{target_qty},State:1,Value:12}], Current:0, Psize:100}").QueryPagingData();
+            Assert.Equal(1, target.Total);
+            Assert.Equal(new object[] { 10.0 }, target.Records.Select(r => r[Id("qty")]));
+
+            var sales = await Condition(@"{TableId:{sales}, Fields:[{qty}], " + join + @", Where:[{FieldId:{qty},State:5,Value:10}], Sort:[{FieldId:{qty},State:1}], Current:0, Psize:100}").QueryPagingData();
+            Assert.Equal(2, sales.Total);
+            Assert.Equal(new object[] { 5.0, 8.0 }, sales.Records.Select(r => r[Id("qty")]));
         }
 
         [Theory]
@@ -99,6 +141,20 @@
             Assert.Equal(expected, res.Total);
         }
 
+        /// <summary>Several Where entries must all hold for a row to be kept.</summary>
+        [Theory]
+        [InlineData("{FieldId:{region},State:1,Value:'north'},{FieldId:{qty},State:4,Value:15}", 1)]
+        [InlineData("{FieldId:{region},State:7,Value:'east,south'},{FieldId:{qty},State:5,Value:10}", 2)]
+        [InlineData("{FieldId:{amount},State:3,Value:100.5},{FieldId:{region},State:8,Value:['south']}", 1)]
+        [InlineData("{FieldId:{qty},State:4,Value:10},{FieldId:{qty},State:6,Value:15}", 2)]
+        [InlineData("{FieldId:{region},State:1,Value:'north'},{FieldId:{region},State:1,Value:'south'}", 0)]
+        public async Task WhereEntriesAllMustHold(string where, int expected)
+        {
+            var res = await Condition("{TableId:{sales}, Where:[" + where + "], Current:0, Psize:100}").QueryPagingData();
+            Assert.Equal(expected, res.Total);
+            Assert.Equal(expected, res.Count);
+        }
+
         [Fact]
         public async Task AggregationGroupsByTheChosenFields()
         {
@@ -112,6 +168,11 @@
             Assert.Contains((300.5, 20.0), values);
             Assert.Contains((200.0, 15.0), values);
             Assert.Contains((80.0, 8.0), values);
+
+            // Paging applies to groups: with Psize 2 the second page holds the last of the three.
+            var page = await Condition(@"{TableId:{sales}, Aggregation:[{FieldId:{amount},State:4},{FieldId:{qty},State:1}], AggregationBy:[{region}], Current:1, Psize:2}").QueryPagingData();
+            Assert.Equal(3, page.Total);
+            Assert.Equal(1, page.Count);
         }
 
         [Fact]
@@ -133,6 +194,19 @@
         }
 
         [Fact]
+        public async Task WhereRunsBeforeAggregation()
+        {
+            // qty ≥ 10 drops the south sale with qty 5 and the only east sale before grouping, so
+            // two groups remain: north keeps 300.5 and 20, south falls from 200 to 150 with qty 15.
+            var res = await Condition(@"{TableId:{sales}, Where:[{FieldId:{qty},State:4,Value:10}], Aggregation:[{FieldId:{amount},State:4},{FieldId:{qty},State:1}], AggregationBy:[{region}], Current:0, Psize:100}").QueryPagingData();
+
+            Assert.Equal(2, res.Total);
+            Assert.Equal(2, res.Count);
+            var values = res.Records.Select(r => ((double)r["Gamount"], (double)r["Gqty"])).OrderBy(v => v.Item1);
+            Assert.Equal(new[] { (150.0, 15.0), (300.5, 20.0) }, values);
+        }
+
+        [Fact]
         public async Task SortOnJoinedTablesNamesTheTableOfTheField()
         {
             // Each region has at most one target, so the left join keeps exactly five rows.
@@ -142,5 +216,21 @@
 
             Assert.Equal(new object[] { 8.0, 5.0, 15.0, 20.0, 10.0 }, res.Records.Select(r => r[Id("qty")]));
         }
+
+        /// <summary>
+        /// Sorting follows each Sort entry in turn with its own direction, and orders numbers by
+        /// value rather than as text; east sorts before north and north before south.
+        /// </summary>
+        [Theory]
+        [InlineData("{FieldId:{qty},State:1}", new[] { 5.0, 8.0, 10.0, 15.0, 20.0 })]
+        [InlineData("{FieldId:{qty},State:2}", new[] { 20.0, 15.0, 10.0, 8.0, 5.0 })]
+        [InlineData("{FieldId:{region},State:1},{FieldId:{qty},State:1}", new[] { 8.0, 10.0, 20.0, 5.0, 15.0 })]
+        [InlineData("{FieldId:{region},State:2},{FieldId:{qty},State:2}", new[] { 15.0, 5.0, 20.0, 10.0, 8.0 })]
+        [InlineData("{FieldId:{region},State:1},{FieldId:{qty},State:2}", new[] { 8.0, 20.0, 10.0, 15.0, 5.0 })]
+        public async Task SortFollowsEachEntryInTurn(string sort, double[] expected)
+        {
+            var res = await Condition("{TableId:{sales}, Fields:[{qty}], Sort:[" + sort + "], Current:0, Psize:100}").QueryPagingData();
+            Assert.Equal(expected, res.Records.Select(r => (double)r[Id("qty")]));
+        }
     }
 }
